The contact group window shows nothing about membership outside the selected group. Body rows read only "index:name" and group rows only "グループN". A body that already belongs to another group appears as an ordinary unchecked row. Ticking it silently moves it out of that group, and the user can easily break a group they set up earlier without noticing.

Each body row should show which group the body is in, and each group row should show how many bodies it holds. Both should stay current as ticks change. Moving a body out of another group should need the user's confirmation.

Today the body list is filled once in FormSpace_Load with `i + ":" + name`, and GroupListReset fills the group list with `"グループ" + (i + 1)`. GroupView then ticks only the bodies whose space equals the chosen row plus one. Every body in some other group therefore looks the same as a body in no group at all: unchecked, with no mark. listBody_ItemCheck sets `b->space = g` on any tick, and its own comment says this moves the body out of any other group. That move is silent. The only way to find it is to select the other group afterwards and see a body missing.

Take body 3, "arm", with space 2, while group 1 (row 0) is selected. At present the row reads "3:arm", unchecked, and the group rows read "グループ1" and "グループ2". One click sets space to 1, and group 2 has lost its member with no sign anywhere. After the change the same row reads "3:arm  [グループ2]", and the group rows read "グループ1 (0)" and "グループ2 (1)". The click asks whether to move the body from グループ2 to グループ1. If the user answers Yes, space becomes 1 and the rows then read "グループ1 (1)", "グループ2 (0)" and "3:arm  [グループ1]". If the user answers No, the handler sets `e.NewValue` back to `e.CurrentValue`. The row stays unchecked and space stays 2.

I build the row texts in small helpers so every place that shows a row uses the same format. BodyRowText keeps the existing "index:name" prefix and appends "  [グループN]" only when space is greater than 0, so a body in no group looks as it does today. CountMembers counts the bodies whose space is g + 1, which is the same rule GroupView uses to tick rows. GroupRowText then gives "グループN (count)". The row order and the row-index-equals-body-index rule stay the same. I extend the comment in Load to name MembershipView as another reader of that rule.

The difficulty is timing. ItemCheck fires before the check state is stored. Rewriting `listBody.Items[i]` from inside that handler, while the control is still committing the click, is risky, and GroupView's re-ticking would fight the pending state. So the handler only changes space, then posts MembershipView through BeginInvoke, and the refresh runs once the event has finished. MembershipView turns events off and rewrites any group row and body row whose text differs. It then calls GroupView so the checks are re-derived from space, and turns events back on. Calling GroupView there also covers the case where replacing an item in the CheckedListBox might disturb its check. The ticks always come from space, never from whatever state the control kept.

I considered the list's Format event with `FormattingEnabled`, which is already set on both lists, so the stored strings could stay plain. The group list is a normal ListBox, though, and keeps its text natively once an item is added, so a Format-based tag would not refresh without re-adding items anyway. Writing the texts directly keeps one mechanism for both lists. Only rows whose text actually changed are rewritten, so a tick usually touches two group rows and one body row.

For the confirmation I chose a Yes/No question rather than refusing the tick outright or disabling rows that belong to other groups. Moving a body between groups is a legitimate edit, and the handler's comment already describes it as intended behaviour. It only needs to stop being silent. The message names the body through `std.basic_string.Get(&b->name)`, the same way Load reads names, and names both group numbers. The question uses MessageBox directly because Module1.MsgError only reports errors and has no Yes/No form.

When the user answers No, the handler returns before posting a refresh, because nothing changed. Unchecking keeps its current rule of clearing space only when `b->space == g`. The refresh is posted for both the tick and the untick path. In the rare untick where space was not g, nothing differs and MembershipView rewrites nothing.

GroupListReset also has to show counts and tags. Add and delete both go through it, and deletion probably renumbers or clears the space of bodies in later groups, so the tags may be stale afterwards. It now adds rows with GroupRowText and calls BodyRowView before GroupView, still inside its existing DisableEvent/EnableEvent pair, so the rewrite cannot reach listBody_ItemCheck. BodyRowView sits right after GroupListReset, and MembershipView reuses it.

The posted call may run after the window has closed, or after the simulation has dropped the selected robot. MembershipView therefore returns early when the form is disposed or Robo is null. Other paths are unaffected. GroupView, Load and the group handlers already run only with a robot, and the controls are disabled when there is none.

With no groups at all, GroupListReset gives an empty group list and GroupView disables the body list, as today. Any body whose space is still non-zero keeps its tag, which correctly shows stale membership rather than hiding it. A body in the selected group also carries its tag. This is redundant with the tick but keeps the format uniform, so a row reads the same whichever group is selected.

Callers are unaffected. The main form creates FormSpace and checks OpenFlg, and the new-robot form enumerates open FormSpace windows, probably to call ResetView. ResetView clears the body list and reruns Load, which now builds tagged rows, so a robot switch still shows the right texts. No public member, stored format or contact value changes. ContactSet and the contact controls are untouched.

I mend the file's header comment, which describes Load as listing "index:name" and ticking as setting space. It now mentions the group tag, the counts, the confirmation and the posted refresh. The summary of GroupListReset also mentions the count.

A test should pin down several things. A body in group 2 shows "[グループ2]" while group 1 is selected. Answering No leaves space at 2 and the row unchecked. Answering Yes changes both group counts and the tag. Deleting a group refreshes the tags. Row order is unchanged, so ticking row i still edits body i.

@@ -1,8 +1,10 @@
 /*
  * Edits the contact groups of the robot selected in the simulation, working through pointers into
- * native data. Load lists every body as "index:name". GroupListReset then fills one row per group,
- * and GroupView shows the chosen group's member bodies and contact parameters. Edits go straight
- * back to the robot: ticking a body sets its space field to the group's 1-based number, and each
+ * native data. Load lists every body as "index:name", followed by the group it is in, if any.
+ * GroupListReset then fills one row per group with its member count, and GroupView shows the
+ * chosen group's member bodies and contact parameters. Edits go straight back to the robot:
+ * ticking a body sets its space field to the group's 1-based number (asking first when the body
+ * is in another group), after which MembershipView brings the row texts up to date, and each
  * contact control calls ContactSet, which rewrites the group's CONTACT_DATA and refreshes the
  * ERP/CFM label. Every refresh done by code runs between DisableEvent and EnableEvent, so the
  * handlers never write the values being loaded back into the robot.
@@ -390,11 +392,11 @@
                 }
                 return;
             }
-            // Row i is body i; listBody_ItemCheck and GroupView pass the row index to GetBody as a
-            // body index, so rows must stay in this order.
+            // Row i is body i; listBody_ItemCheck, GroupView and MembershipView pass the row index
+            // to GetBody as a body index, so rows must stay in this order.
             for (int i = 0; i < (int)Robo->bodies.size(); i++)
             {
-                this.listBody.Items.Add(i + ":" + std.basic_string.Get(&Module1.GetBody(Robo, i)->name));
+                this.listBody.Items.Add(this.BodyRowText(i));
             }
             // Selects group 0, or nothing when the robot has no groups.
             this.GroupListReset(0);
@@ -409,24 +411,80 @@
             this.FormSpace_Load(this, EventArgs.Empty);
         }
 
-        /// <summary>One row a contact group; the row select (or the last) shows its group.</summary>
+        /// <summary>
+        /// Row text of body i: "index:name", followed by the group the body is in, for example
+        /// "3:arm  [グループ2]". A body in no group (space 0) shows no tag.
+        /// </summary>
+        private unsafe string BodyRowText(int i)
+        {
+            BODY_PARAM* b = Module1.GetBody(Robo, i);
+            string text = i + ":" + std.basic_string.Get(&b->name);
+            if (b->space > 0)
+            {
+                text += "  [グループ" + b->space + "]";
+            }
+            return text;
+        }
+
+        /// <summary>Number of bodies whose space is g+1, that is, the members of row g.</summary>
+        private unsafe int CountMembers(int g)
+        {
+            int count = 0;
+            for (int i = 0; i < (int)Robo->bodies.size(); i++)
+            {
+                if (Module1.GetBody(Robo, i)->space == g + 1)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>Row text of group g, for example "グループ2 (3)" for a group of three bodies.</summary>
+        private string GroupRowText(int g)
+        {
+            return "グループ" + (g + 1) + " (" + this.CountMembers(g) + ")";
+        }
+
+        /// <summary>
+        /// One row a contact group, showing its member count; the row select (or the last) shows
+        /// its group.
+        /// </summary>
         private unsafe void GroupListReset(int select)
         {
             // Events are off so that setting SelectedIndex does not fire
-            // listGroup_SelectedIndexChanged and the values GroupView loads do not call
-            // ContactSet.
+            // listGroup_SelectedIndexChanged, the values GroupView loads do not call ContactSet,
+            // and rewriting body rows does not reach listBody_ItemCheck.
             this.DisableEvent();
             this.listGroup.Items.Clear();
             int count = Module1.GetSpaceClassCount(&Robo->space);
             for (int i = 0; i < count; i++)
             {
-                this.listGroup.Items.Add("グループ" + (i + 1));
+                this.listGroup.Items.Add(this.GroupRowText(i));
             }
             // Clamps to the last row: select 2 with 2 groups gives 1; with no groups it gives -1,
             // so nothing is selected and GroupView disables the editors.
             this.listGroup.SelectedIndex = Math.Min(select, count - 1);
+            // Adding or deleting a group can change the space of bodies, so their tags are redone.
+            this.BodyRowView();
             this.GroupView();
             this.EnableEvent();
+        }
+
+        /// <summary>
+        /// Brings every body row text up to date with its space. Rows are rewritten only when the
+        /// text differs, and stay in the same order; callers turn events off first.
+        /// </summary>
+        private void BodyRowView()
+        {
+            for (int i = 0; i < this.listBody.Items.Count; i++)
+            {
+                string text = this.BodyRowText(i);
+                if ((string)this.listBody.Items[i] != text)
+                {
+                    this.listBody.Items[i] = text;
+                }
+            }
         }
 
         /// <summary>Shows the group chosen: its bodies checked and its contact parameters.</summary>
@@ -495,21 +553,59 @@
             this.EnableEvent();
         }
 
+        /// <summary>
+        /// Runs after a tick has been applied: refreshes the member count of every group row and the
+        /// group tag of every body row, then shows the chosen group again so the checks match space.
+        /// </summary>
+        private unsafe void MembershipView()
+        {
+            // The window may have been closed, or the robot deselected, before the posted call ran.
+            if (this.IsDisposed || Robo == null)
+            {
+                return;
+            }
+            this.DisableEvent();
+            for (int i = 0; i < this.listGroup.Items.Count; i++)
+            {
+                string text = this.GroupRowText(i);
+                if ((string)this.listGroup.Items[i] != text)
+                {
+                    this.listGroup.Items[i] = text;
+                }
+            }
+            this.BodyRowView();
+            this.GroupView();
+            this.EnableEvent();
+        }
+
         private unsafe void listBody_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // ItemCheck fires before the check state changes, which is why NewValue decides the
-            // action. A body holds one space, so checking it moves it out of any other group.
+            // action. A body holds one space, so checking it moves it out of any other group; the
+            // move happens only after the user agrees, and answering No leaves the row unchecked.
             // Unchecking clears space only when the body is in this group.
             BODY_PARAM* b = Module1.GetBody(Robo, e.Index);
             int g = this.listGroup.SelectedIndex + 1;
             if (e.NewValue == CheckState.Checked)
             {
+                if (b->space != 0 && b->space != g)
+                {
+                    string msg = std.basic_string.Get(&b->name) + " はグループ" + b->space + "に入っています。\nグループ" + g + "へ移しますか?";
+                    if (MessageBox.Show(this, msg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        e.NewValue = e.CurrentValue;
+                        return;
+                    }
+                }
                 b->space = g;
             }
             else if (b->space == g)
             {
                 b->space = 0;
             }
+            // The row texts cannot be rewritten here, before the new check state is stored, so
+            // the refresh is posted to run once this event has finished.
+            this.BeginInvoke(new MethodInvoker(this.MembershipView));
         }
 
         private unsafe void btnAdd_Click(object sender, EventArgs e)
